Customising or repairing the same jewelry piece more than once does not behave like a fresh application. If the main stones are set twice within one frame, two stones are left stacked in every slot. Starting a new base-colour fade while one is still running leaves both fades writing to the base image, so it flickers. Each call to register the piece for repair puts one more listener on every dent, so the hammer's animator is rebound several times per dent. Each of these operations should fully replace what the previous call did.

The class offers a handful of operations that a menu is likely to call again and again on the same piece: the player picks a stone, then another; picks a base colour, then another; and the repair step can be entered more than once. Today each of these is written as if it ran once on a clean piece. I want every one of them to leave the piece looking and behaving as if only the latest call had happened.

Start with SetMainStones. The clearing loop walks the slots under mainStonesHolder and, for any slot with children, destroys only GetChild(0). Its own comment already notes that Destroy is deferred to the end of the frame. That deferral is what breaks repetition. Take two calls in the same frame on a slot that holds an old stone. The first call schedules the old stone for destruction and parents a new stone A under the slot, so the slot now has two children with the old one still at index 0. The second call looks at GetChild(0), finds the old stone again, schedules it a second time, and parents stone B. At the end of the frame only the old stone goes away, and the slot shows A and B stacked on top of each other. Even with one call per frame the old and new stones share the slot for the rest of that frame.

The fix I want is for each slot to be emptied right away rather than at the end of the frame. I walk the slot's children from the last index down to zero, detach each one with SetParent(null, false), deactivate it and then hand it to Destroy. Once detached, the stone no longer counts toward the slot's childCount and is no longer under the canvas, so it stops drawing immediately, and a second call in the same frame only sees stone A. Under the new lines the example above ends with exactly one stone, B. Walking backwards matters because detaching a child shifts the indices of the ones after it.

I did consider keeping a list of the stones this component instantiated and destroying only those. The existing code, though, treats the slot's children as the stone: it clears child 0 and hides the slot's own Image "so that only the instantiated stone shows". Stones that were placed in the prefab by hand also sit there as the first child and are cleared by today's code, and a tracking list would not know about them. Clearing every child of the slot keeps that behaviour and also covers the stacked case. The first call on an untouched piece gives the same visible result as before.

ChangeBaseColor starts ChangeColor with the JewBase image's current colour as the start point and never keeps the handle it gets back. A second call while the first fade is still going starts a second coroutine on the same Image. Suppose the base is red, the player picks blue, and a few steps later picks green. The second fade starts from a reddish blue, and from then on both coroutines write image.color on their own WaitForSeconds(0.01f) ticks, one moving toward blue and one toward green. The colour jumps between the two until the blue fade reaches t of 1 and stops. The green fade started later, so it usually wins in the end, but the steps in between flicker.

The new version keeps the running fade in a private Coroutine field. Before starting a fade it stops the one that is still running, if there is one. The start colour is still read from the image, so the new fade picks up from wherever the old one stopped, and the blend stays smooth. In the example the second call stops the blue fade at its reddish-blue value and fades only from there to green. I also look up the JewBase Image once instead of calling transform.Find twice in the same expression. That is just tidier and does not change which image is used.

ChangeColor clears the field after its loop ends, so a fade that ran to the end does not leave a stale handle behind. A fade that was stopped never reaches that line, but in that case the field has already been overwritten with the newer handle, so the newer fade is never cleared by mistake. If the object is disabled while a fade runs, Unity stops the coroutine and the handle stays in the field. Calling StopCoroutine on a coroutine that has already ended does nothing, so the next ChangeBaseColor still works. I am not adding an OnDisable for this, because a subclass may define its own Unity message methods and I do not want to interfere with them.

JewelryEarring overrides ChangeBaseColor and calls the base method, and it has its own private ChangeColor. Because the base ChangeColor and the new field are private, the subclass does not see them, and its override still goes through base.ChangeBaseColor. So the earring gets the same protection for the base image without any change on its side.

RegisterForRepair already resets each tool's targets, count and done state, and its comment says why. The dent loop, however, calls AddListener on every dent's event_TargetDone each time, and its comment openly says each dent gains another listener per run. After three registrations of the same piece, finishing one dent calls Rebind on the hammer's Animator three times. Rebind resets the animator, so extra calls are at best wasted work and at worst restart an animation that the first call had already settled. JewelryMakerManager is the caller that registers a piece, and it may well do so again when the player comes back to the repair step.

I keep a dictionary from each dent's TargetCondition_FadeOut to the exact UnityAction this component added. At the start of hammer registration I go through it, call RemoveListener with the stored delegate on every entry whose key still exists, and then clear it. RemoveListener needs the same delegate instance that was added, which is why each lambda is stored instead of a new one being built later. Since only our own delegates are removed, any listeners that other code or the inspector put on event_TargetDone stay as they are. The null check on the key uses Unity's overloaded equality, so a dent that has since been destroyed is skipped instead of throwing.

The lambda still captures the hammer found in the current call, so rebinding works the same way. The difference is that now each dent holds exactly one such listener from this piece. In the three-registration example, finishing a dent after the third call rebinds the hammer once. For the first registration the dictionary is empty, so the behaviour matches today's code exactly. Welder and cloth registration are unchanged.

The comments that these changes would make false need rewriting. These are the note in SetMainStones about destroying only the first child, the note on ChangeBaseColor, the note in the dent loop that listeners pile up, and the file header. The header gets a sentence saying that each operation can be repeated and replaces what came before.

No caller has to change. SetMainStones, ChangeBaseColor and RegisterForRepair keep their signatures and stay virtual, the holder fields are untouched, and JewelryEarring's overrides that call base keep working. The scene setup that assigns mainStonesHolder and the side-stone holders is not affected.

Tests should check the following. Calling SetMainStones twice in the same frame leaves exactly one child in each slot, and that child is the second prefab copy with its stickers. Calling ChangeBaseColor twice in a row leaves only one coroutine writing the image, and the final colour is the second target. Calling RegisterForRepair twice and then raising event_TargetDone on one dent rebinds the hammer's Animator once, while the welder and cloth counts still match the number of children in their groups.

@@ -5,6 +5,8 @@
  * the "JewBase" image over several frames. RegisterForRepair shows the "Impurities" object and
  * gives the welder, cloth and hammer tools one collider target for each child of the matching
  * impurity group.
+ * Every operation may be repeated on the same piece, even within one frame: a later call replaces
+ * what the earlier one left behind (stones, a running fade, dent listeners) instead of adding to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,29 @@
     public GameObject sideStones1Holder;
     public GameObject sideStones2Holder;
 
+    // The base-color fade that is still running, if any, so a new fade can stop it first.
+    private Coroutine baseColorFade;
+
+    // The listeners this piece has put on its dents, so a later registration can take them off
+    // again instead of stacking another one on each dent.
+    private readonly Dictionary<TargetCondition_FadeOut, UnityAction> dentListeners = new Dictionary<TargetCondition_FadeOut, UnityAction>();
+
     public virtual void SetMainStones(MainStoneStruct mss)
     {
-        // Only the first child of each slot is destroyed. Unity's Destroy takes effect at the end
-        // of the frame, so the old stone still exists while the new one is added below.
+        // Every child of each slot is an old stone and is cleared. Unity's Destroy only takes
+        // effect at the end of the frame, so each old stone is first detached and hidden. Otherwise
+        // it would still be drawn, and a second call in the same frame would find it again and
+        // leave the stone of the first call stacked under the new one.
         foreach (Transform mainStone in mainStonesHolder.transform)
-            if (mainStone.childCount > 0)
-                Destroy(mainStone.GetChild(0).gameObject);
+        {
+            for (int c = mainStone.childCount - 1; c >= 0; c--)
+            {
+                GameObject oldStone = mainStone.GetChild(c).gameObject;
+                oldStone.transform.SetParent(null, false);
+                oldStone.SetActive(false);
+                Destroy(oldStone);
+            }
+        }
 
         foreach (Transform mainStone in mainStonesHolder.transform)
         {
@@ -85,9 +103,14 @@
 
     public virtual void ChangeBaseColor(Color color)
     {
-        // The image's current color is the start of the fade, so it begins from whatever the base
-        // shows now.
-        StartCoroutine(ChangeColor(transform.Find("JewBase").GetComponent<Image>(), transform.Find("JewBase").GetComponent<Image>().color, color));
+        // A fade that is still running is stopped first, so two fades never write the same image.
+        // The image's current color, possibly part way through the stopped fade, is the start of
+        // the new one, so it begins from whatever the base shows now.
+        if (baseColorFade != null)
+            StopCoroutine(baseColorFade);
+
+        Image jewBase = transform.Find("JewBase").GetComponent<Image>();
+        baseColorFade = StartCoroutine(ChangeColor(jewBase, jewBase.color, color));
     }
 
     public virtual void RegisterForRepair()
@@ -132,14 +155,25 @@
         hammer.targetsToBeDone = 0;
         hammer.ResetDoneTargets();
         hammer.EnableItem();
+
+        // The listeners from an earlier registration are taken off first. Only the ones this piece
+        // added are removed; dents destroyed in the meantime are skipped.
+        foreach (KeyValuePair<TargetCondition_FadeOut, UnityAction> entry in dentListeners)
+            if (entry.Key != null)
+                entry.Key.event_TargetDone.RemoveListener(entry.Value);
+        dentListeners.Clear();
+
         foreach (Transform dent in transform.Find("Impurities/Dents"))
         {
             hammer.targetsToBeDone += 1;
             hammer.targets.Add(dent.GetComponent<Collider2D>());
 
-            // Every time this runs, each dent gains another listener. When a dent reports it is
+            // Each dent holds exactly one listener from this piece. When a dent reports it is
             // done, the hammer's Animator is rebound.
-            dent.GetComponent<TargetCondition_FadeOut>().event_TargetDone.AddListener(() => hammer.GetComponent<Animator>().Rebind());
+            TargetCondition_FadeOut condition = dent.GetComponent<TargetCondition_FadeOut>();
+            UnityAction rebindHammer = () => hammer.GetComponent<Animator>().Rebind();
+            condition.event_TargetDone.AddListener(rebindHammer);
+            dentListeners[condition] = rebindHammer;
         }
     }
 
@@ -156,5 +190,8 @@
             yield return new WaitForSeconds(0.01f);
             image.color = Color.Lerp(startColor, endColor, t);
         }
+
+        // A fade that was stopped never gets here, and by then a newer fade owns the field.
+        baseColorFade = null;
     }
 }
